The camera shake component says the same thing several times over. The shake strength is worked out in three near-identical branches that each repeat the 854-pixel screen-height scaling. The per-frame offset math is spelled out separately for each axis. The update loop also computes a value that nothing reads, and the stop routine writes the position twice. Please fold these repetitions together so each rule, such as the combo tiers, the screen scaling and the offset formula, lives in one place. Shake behaviour, timing and the final resting position must not change.

The component has one job: push a transform around for `cduration` seconds with a strength that depends on the combo count and the screen height. It then puts the transform back. Several of those rules are written more than once, and one computation in `Update` is dead. Everything else that uses the class relies on its public surface. That surface is `Shake(int)`, `Stop()`, `IsShake` and the two statics. All of it stays as it is, so this is purely an internal cleanup.

In `Shake`, the magnitude comes from a three-way if/else on `comboCount`. Below 3 it is `cmagnitude*(Screen.height/(float) 854)`. From 3 to 4 it is `cmagnitude*1.5f*(Screen.height/(float) 854)`. At 5 or more it is `cmagnitude*2f*(Screen.height/(float) 854)`. The screen-scale term is copied into every branch, and the literal 854 appears three times with no name. The only real difference between the branches is the multiplier: 1, 1.5 or 2. I want the tier choice in a small static helper that returns that multiplier. The 854 becomes a named float constant, and `Shake` gets a single assignment.

I care that the numbers come out bit-for-bit the same, not merely close. C# evaluates `cmagnitude*1.5f*(Screen.height/(float) 854)` left to right. So the new form, `cmagnitude*ComboMultiplier(comboCount)*(Screen.height/ReferenceScreenHeight)`, multiplies in the same order. For the lowest tier the helper returns 1f. `cmagnitude*1f` is exactly `cmagnitude` in IEEE arithmetic, so that branch is also unchanged. `Screen.height/(float) 854` and `Screen.height/854f` are the same int-to-float division. Take cmagnitude 5 and a 1708-pixel screen. A combo of 4 gives 5*1.5*2 = 15 today and 15 afterwards. A combo of 1 gives 5*2 = 10 today, and 5*1*2 = 10 afterwards.

The tier bounds must stay exactly as written: `< 3`, then `< 5`, then everything else. That includes zero and negative counts, which currently land in the lowest tier. The helper will use the same two comparisons in the same order, so 0, 2, 3, 4, 5 and large counts all map as before.

In `Update`, the two offsets are computed separately. `offX` is `x*_currentMagnitude*elapsed/cduration`, then `offX *= coef`. `offY` follows the same pattern with y. The formula is identical apart from the wave value, so I will move it into a private method that takes the wave sample and `coef`. I considered hoisting a shared scale, for example `_currentMagnitude*elapsed/cduration*coef`, and multiplying each wave by it. I could also reuse the existing `cut`, which is already `elapsed/cduration`. Either choice regroups the floating-point operations, so results could differ in the last bit. The helper keeps the original order instead: wave times magnitude, times elapsed, divided by duration, then times coef. It only removes the repetition.

I am not merging the two wave expressions for x and y. They look alike, but they mix `Math.Cos` and `Math.Sin` differently and use different frequencies (20/60/90 against 18/65/92). Squeezing them into one parameterised helper would need extra parameters to choose sine or cosine per term. That would be harder to read than the two lines as they are.

The dead code is `x2 = elapsed - cduration*0.5f` and `n = -(x2*x2) + cduration`. `n` is never read, and the comment above it says so. Nothing else uses `x2` either. Dropping both has no observable effect, and the comment goes with them.

`Stop` first assigns `_tr.localPosition = originalCamPos`. If `IsResetLocalPosition` is set, it immediately overwrites that with `Vector3.zero`. The first write is wasted in that case, and the comment has to explain the sequence. A single conditional assignment says the same thing: zero when reset is requested, otherwise the saved start position. The early return when `IsShake` is false and the clearing of `IsShake` stay where they are. Callers that call `Stop()` just before `Shake(comboIndex)` therefore see the same state. The comment gets rewritten so it describes the single write.

Comments that the cleanup would make false need attention. The note in `Shake` about the 854-pixel reference and the 1.5×/2× growth moves to the constant and the helper, where those facts now live. The comment in `Update` about amplitude growing with elapsed time now sits above the two calls and is merged with the "proportion of magnitude" line, since the formula behind both moves into the helper. The "never used" comment disappears along with the value it described.

The change touches five spots. The field area gets the constant. `Stop` gets the conditional assignment. `Shake` collapses to one line plus the comment. The offset block in `Update` loses the dead code and the duplicated math. The end of the class gains the two private helpers. No name other files use changes. `cduration` and `cmagnitude` keep their names and defaults, so any values set on existing scene objects still apply.

For tests, I would pin the magnitude per tier at a known screen height. Counts 2, 3, 4 and 5 should give 1×, 1.5×, 1.5× and 2× of `cmagnitude` times the scale. That catches an off-by-one in the helper's comparisons. A second check would run a shake to completion with and without `IsResetLocalPosition`. It should assert that the transform ends at zero in one case and at its start position in the other, and that `IsShake` is false afterwards. A check that `IsShake` starts out false already exists, and this refactor does not affect it.

Edge cases are otherwise unchanged. If `Shake` is called while a shake is already running, it still keeps the first base position, because that guard is untouched. A zero `cduration` would still divide by zero in both `cut` and the offset helper, just as it does today. That is a separate behaviour, and this cleanup should not quietly alter it.

@@ -20,6 +20,9 @@
         private Transform _tr;
 
         private float _currentMagnitude;
+
+        // Screen height, in pixels, at which the shake uses cmagnitude unscaled.
+        private const float ReferenceScreenHeight = 854f;
 
         private void Start()
         {
@@ -46,14 +49,8 @@
 
             IsShake = false;
 
-            // The start position is restored first; IsResetLocalPosition then snaps the object to
-            // zero instead.
-            _tr.localPosition = originalCamPos;
-
-            if (IsResetLocalPosition)
-            {
-                _tr.localPosition = UnityEngine.Vector3.zero;
-            }
+            // IsResetLocalPosition snaps the object to zero; otherwise the start position is restored.
+            _tr.localPosition = IsResetLocalPosition ? UnityEngine.Vector3.zero : originalCamPos;
         }
 
         public void Shake(int comboCount)
@@ -66,20 +63,9 @@
                 originalCamPos = _tr.localPosition;
             }
 
-            if (comboCount < 3)
-            {
-                // Amplitude scales with screen height against an 854-pixel reference, and grows
-                // 1.5× at 3–4 combos and 2× at 5 or more.
-                _currentMagnitude = cmagnitude*(Screen.height/(float) 854);
-            }
-            else if (comboCount < 5)
-            {
-                _currentMagnitude = cmagnitude*1.5f*(Screen.height/(float) 854);
-            }
-            else
-            {
-                _currentMagnitude = cmagnitude*2f*(Screen.height/(float) 854);
-            }
+            // Amplitude scales with screen height against the reference height, and grows with
+            // the combo count.
+            _currentMagnitude = cmagnitude*ComboMultiplier(comboCount)*(Screen.height/ReferenceScreenHeight);
 
             IsShake = true;
         }
@@ -107,18 +93,10 @@
             // Offsets are not random, so the same combo always shakes the same way.
             var y = (float) (Math.Sin(elapsed*18)*0.5 + Math.Cos(elapsed*65)*0.3 + Math.Sin(elapsed*92)*0.1);
 
-            float x2 = elapsed - cduration*0.5f;
-
-            // This value is never used.
-            var n = -(x2*x2) + cduration;
-
-            // We add the calculated coordinates together, with proportion of magnitude
-            var offX = x*_currentMagnitude*elapsed/cduration;
-            // Amplitude grows with elapsed time, so the shake starts from zero.
-            var offY = y*_currentMagnitude*elapsed/cduration;
-
-            offX *= coef;
-            offY *= coef;
+            // We add the calculated coordinates together, with proportion of magnitude;
+            // amplitude grows with elapsed time, so the shake starts from zero.
+            var offX = ScaleOffset(x, coef);
+            var offY = ScaleOffset(y, coef);
 
             _tr.localPosition = new Vector3(originalCamPos.x + offX, originalCamPos.y + offY, originalCamPos.z);
 
@@ -129,6 +107,26 @@
             }
         }
 
+        // Amplitude grows 1.5× at 3–4 combos and 2× at 5 or more.
+        private static float ComboMultiplier(int comboCount)
+        {
+            if (comboCount < 3)
+            {
+                return 1f;
+            }
 
+            if (comboCount < 5)
+            {
+                return 1.5f;
+            }
+
+            return 2f;
+        }
+
+        private float ScaleOffset(float wave, float coef)
+        {
+            var offset = wave*_currentMagnitude*elapsed/cduration;
+            return offset*coef;
+        }
     }
 }
